The hover handlers on the forgot-password link redo their work on every mouse crossing. They rewrite the underline and the window cursor even when the link already shows that state, and such crossings can come in quick bursts along the link's edge. Each crossing should leave the link looking and behaving as it does now, but should only touch the underline or the window cursor when that state actually needs to change.

Today `OnMouseEnter` casts `link.Content` to a `TextBlock`, assigns `TextDecorations.Underline`, and sets `this.Cursor` to `Cursors.Hand` every time it fires. `MouseExit` always calls `ClearValue` on `TextBlock.TextDecorationsProperty` and always sets the cursor to `Cursors.Arrow`. These handlers run on every boundary crossing, and a pointer wobbling along the edge of a small link fires them in rapid succession. Each call goes through the dependency-property write path for two properties, one on the text and one on the whole window, even when neither value is going to change.

I want each handler to compare first and write only when needed. `TextDecorations.Underline` and the `Cursors` members return shared instances, so a reference comparison is cheap and exact. On exit, the right question is whether the `TextBlock` holds a local decorations value at all. `ReadLocalValue` compared with `DependencyProperty.UnsetValue` answers that directly, without resolving styles or inheritance. I keep the hard cast as it is, because the existing comment promises that a non-`TextBlock` content throws, and callers should see no difference there.

One edge case is an underline that comes from a style rather than a local value. In that case enter now skips setting a local value, and exit then finds nothing local to clear. The text stays underlined, which is exactly what the old clear would have fallen back to, so the visible result matches. Another case is a window cursor that starts out null. The first exit sees null, which is not `Cursors.Arrow`, so it still sets Arrow, just as before. A test should pin down that an enter followed by an exit leaves no local decorations value and an Arrow cursor. It should also check that two enters in a row produce the same state as one.

For example, take a link with no local decorations and the cursor at Arrow. Under the present lines, enter writes Underline and Hand, and a second enter writes both again. Under the new lines, the second enter finds Underline and Hand already in place and writes nothing. Likewise, an exit after an exit currently clears and sets Arrow again, while the new lines do neither.

@@ -93,17 +93,23 @@
             // The cast requires the link's content to be a TextBlock and throws otherwise.
             TextBlock block = (TextBlock)link.Content;
 
-            block.TextDecorations = TextDecorations.Underline;
-            this.Cursor = Cursors.Hand;
+            // Hover events can arrive in bursts along the link's edge, so the underline and the
+            // cursor are only written when the link does not already show its hover state.
+            if (block.TextDecorations != TextDecorations.Underline)
+                block.TextDecorations = TextDecorations.Underline;
+            if (this.Cursor != Cursors.Hand)
+                this.Cursor = Cursors.Hand;
         }
 
         private void MouseExit(object sender, System.Windows.Input.MouseEventArgs e)
         {
             TextBlock block = (TextBlock)link.Content;
             // ClearValue drops the local underline so the TextBlock falls back to the decorations
-            // it would otherwise have.
-            block.ClearValue(TextBlock.TextDecorationsProperty);
-            this.Cursor = Cursors.Arrow;
+            // it would otherwise have; it is skipped when no local value is set.
+            if (block.ReadLocalValue(TextBlock.TextDecorationsProperty) != DependencyProperty.UnsetValue)
+                block.ClearValue(TextBlock.TextDecorationsProperty);
+            if (this.Cursor != Cursors.Arrow)
+                this.Cursor = Cursors.Arrow;
         }
 
         private void ForgotPassword_Click(object sender, RoutedEventArgs e)
